The tests for the mass and centre-of-gravity table hardly test its last row, the one that combines all selections. Both decks weigh the same, so a mass-weighted centre and a plain average of the rows both give z = 0.5, and a wrong formula would pass. Only z is compared with a non-zero result, and no case has a limiting selection that keeps just part of what is selected. Please make these tests pin down the combined row properly, in x, y and z, for unequal, partly limited and fully excluded selections, keeping every existing check.

The last row of this table is the one people rely on, because it answers where the combined weight of everything selected sits. For that row the present checks amount to a mass of 157 and a z of 0.5 in the first two cases, and a count of "0/8" with zeros when nothing falls inside the limit. That looks reasonable until I ask which wrong implementations would still get through.

The obvious wrong implementation averages the row centres without weighing them. The bottom deck is 78.5 kg at z = 0 and the top deck is 78.5 kg at z = 1. Weighted by mass, that gives (78.5 × 0 + 78.5 × 1) / 157 = 0.5; averaged by row, (0 + 1) / 2 = 0.5. The present assertions accept both, so they confirm that the masses are added but say nothing about how the centre is formed. The symmetric box hides the very property the row exists to provide.

A second gap is the plan position. The zero check walks columns 2 to 5 and the existing comments put z in column 4 and mass in column 5, so columns 2 and 3 are almost certainly x and y of the centre. The only place they are read is the case where everything is zero. A swapped or unweighted x or y in a populated table would go unnoticed.

The third gap is the limit. One case has no limit and another has a limit that excludes both decks, so a selection counts either all of its elements or none. The more interesting situation is a limit that cuts through a selection, where the count text should differ on its two sides and the row mass should shrink with it.

To separate the weighted mean from the plain one I need unequal masses. The simplest way with this model is a limit of elements 17 to 21, which keeps all four bottom quads and a single top quad. The bottom row stays "4/4" at 78.5 kg, the top row becomes "1/4" at 19.625 kg, and the combined row is "5/8" at 98.125 kg. Its z is 19.625 / 98.125 = 0.2, whereas a plain average still says 0.5, so the two can no longer be confused.

The opposite extreme deserves its own case: a limit of 21 to 24 empties the bottom row completely. An empty row reports zero mass at a zero centre, and that zero is a placeholder, not a location. The combined row must stay at z = 1 with 78.5 kg and a count of "4/8". Anything that treats the empty row as a real point at the origin would pull the centre down to 0.5. I exclude the bottom deck and not the top one on purpose, because the remaining centre is then away from zero.

Neither of those does much for x and y, since the decks probably lie directly above each other. For that I split the bottom deck into quad 17 alone and quads 18 to 20, and add the whole top as a third selection. The first two rows weigh 19.625 and 58.875 kg and should have different plan centres, so weighting matters in the plane as well. It also covers more than two selections, giving four rows. In z the combined row is 78.5 / 157 = 0.5, against 1/3 for an unweighted average.

I don't want to write literal x and y values for these rows. The comment on the box faces gives me z for the two decks and the mass per quad, but not where the box sits in plan. So I state the relation instead: the last row's mass is the sum of the masses above it, and each of its centre coordinates is the sum of mass times coordinate divided by that total. AssertUnion does this for the three centre columns, and it holds wherever the model is placed.

That relation alone would not be enough, since it takes the rows above as given. If every row were wrong in a consistent way, the last one would still agree with them. So I keep literal expectations next to it: AssertRow takes the count text, the z and the mass for one row, and each case spells out the numbers worked out from 19.625 kg per quad. The two complement each other, one anchoring values and one anchoring the combination.

The existing cases move to the same helpers without losing anything. The full-deck case still expects 78.5 at z = 0, z = 1 for the top, and 157 at z = 0.5, all to six decimals, and now also checks the top mass and the counts "4/4" and "8/8". The unlimited case keeps its "4/4" check and gains the top row and the combined count. The fully excluded case keeps "0/8" and its exact zero comparison for every numeric cell, and adds "0/4" for each deck.

AssertUnion has two preconditions. It divides by the total mass, so a table whose rows all weigh nothing would make it compare against NaN; the fully excluded case therefore keeps its direct zero checks and does not call it. It also assumes that the selections share no elements, since only then does the sum of the row masses equal the mass of the union. I put both conditions in its comment so that nobody reuses it blindly.

Overlapping selections are tempting as a further case, but I leave them out. Whether an element picked by two selections is weighed once or twice is a decision that belongs to the table, and it has to be checked there before a test fixes it. Every selection I use is disjoint, so these expectations do not depend on the answer.

With more assertions reading cells, bare column numbers become hard to follow. I name the count, the first and last centre columns and the mass column as constants, and the zero loop uses them too, still running from 2 through 5. There is no constant for y because nothing addresses it on its own; it lies between the other two in the loop.

I keep the six-decimal comparison already used here, and the chosen proportions give short decimals such as 0.2 and 0.5, so rounding does not blur the difference I am after. The header also deserves a small adjustment, since it should say that the last row combines the others by mass. No production behaviour is involved: if the table already weighs by mass, as it probably does, the new cases simply hold, and if it doesn't, they expose it.

@@ -1,6 +1,6 @@
 /*
  * Checks the mass and centre-of-gravity table on a small box model. Each added selection gets its
- * own row, and a last row combines them all. An optional limiting selection decides which elements
+ * own row, and a last row combines them by mass. An optional limiting selection decides which elements
  * count. Selections are built by the Rule helper from element id ranges, and numeric cells are
  * read through Value. One more test weighs a component through its description table, and the last
  * writes a mass force to a stream and reads it back under the session's write-time update number.
@@ -23,6 +23,12 @@
 {
     public class MassAndCogTests
     {
+        // Table columns: counted over selected elements, the centre's x, y and z, then the mass.
+        private const int CountColumn = 1;
+        private const int CogXColumn = 2;
+        private const int CogZColumn = 4;
+        private const int MassColumn = 5;
+
         // Box faces (see pontoon.txt): elements 17-20 the bottom (z = 0), 21-24 the top (z = 1); each quad 19.625 kg.
         private static ISelectionListCondition Rule(CallerModel tools, IEnumerable<int> ids)
         {
@@ -39,6 +45,29 @@
         /// </summary>
         private static double Value(CustomDataTable table, int row, int column) => ((RealNumberCustomDataCell)table.Rows[row][column]).Value;
 
+        private static void AssertRow(CustomDataTable table, int row, string count, double z, double mass)
+        {
+            Assert.Equal(count, ((ICustomDataCell)table.Rows[row][CountColumn]).ValueString);
+            Assert.Equal(z, Value(table, row, CogZColumn), 6);
+            Assert.Equal(mass, Value(table, row, MassColumn), 6);
+        }
+
+        /// <summary>
+        /// Checks that the last row holds the summed mass of the rows above it, at their mass-weighted
+        /// centre in x, y and z. The selections must share no elements and weigh more than zero in all.
+        /// </summary>
+        private static void AssertUnion(CustomDataTable table)
+        {
+            var above = Enumerable.Range(0, table.Rows.Count - 1).ToArray();
+            var mass = above.Sum(row => Value(table, row, MassColumn));
+            Assert.Equal(mass, Value(table, above.Length, MassColumn), 6);
+            for (var column = CogXColumn; column <= CogZColumn; column++)
+            {
+                var moment = above.Sum(row => Value(table, row, MassColumn) * Value(table, row, column));
+                Assert.Equal(moment / mass, Value(table, above.Length, column), 6);
+            }
+        }
+
         [Fact]
         public void TableGivesMassAndCogOfEachSelectionAndTheirUnion()
         {
@@ -58,12 +87,31 @@
             Assert.Equal(3, result.Rows.Count);
             // Column 5 holds the mass: four bottom quads of 19.625 kg each give 78.5 kg. Column 4
             // holds the z of the centre, 0 for the bottom and 1 for the top.
-            Assert.Equal(78.5, Value(result, 0, 5), 6);
-            Assert.Equal(0, Value(result, 0, 4), 6);
-            Assert.Equal(1, Value(result, 1, 4), 6);
+            AssertRow(result, 0, "4/4", 0, 78.5);
+            AssertRow(result, 1, "4/4", 1, 78.5);
             // Union: 78.5 + 78.5 = 157 kg, with z = (78.5 × 0 + 78.5 × 1) / 157 = 0.5.
-            Assert.Equal(157, Value(result, 2, 5), 6);
-            Assert.Equal(0.5, Value(result, 2, 4), 6);
+            AssertRow(result, 2, "8/8", 0.5, 157);
+            AssertUnion(result);
+        }
+
+        [Fact]
+        public void UnequalSelectionsCombineByMassAndNotByRow()
+        {
+            var tools = CallerModel.Open("Loads", "pontoon.txt", new SiProjectSettings());
+            // One bottom quad, the other three bottom quads, then the whole top.
+            var table = new MassAndCogTable(1, "Decks");
+            table.Selections.Add(Rule(tools, Enumerable.Range(17, 1)));
+            table.Selections.Add(Rule(tools, Enumerable.Range(18, 3)));
+            table.Selections.Add(Rule(tools, Enumerable.Range(21, 4)));
+            var err = "";
+            var result = table.GetTable(ref err);
+            Assert.Equal(4, result.Rows.Count);
+            AssertRow(result, 0, "1/1", 0, 19.625);
+            AssertRow(result, 1, "3/3", 0, 58.875);
+            AssertRow(result, 2, "4/4", 1, 78.5);
+            // A plain mean of the three rows would put z at 1/3.
+            AssertRow(result, 3, "8/8", 0.5, 157);
+            AssertUnion(result);
         }
 
         [Fact]
@@ -77,10 +125,27 @@
             var err = "";
             var result = table.GetTable(ref err);
             // Column 1 shows counted elements over selected elements, here all 4 of 4.
-            Assert.Equal("4/4", ((ICustomDataCell)result.Rows[0][1]).ValueString);
-            Assert.Equal(78.5, Value(result, 0, 5), 6);
-            Assert.Equal(157, Value(result, 2, 5), 6);
-            Assert.Equal(0.5, Value(result, 2, 4), 6);
+            AssertRow(result, 0, "4/4", 0, 78.5);
+            AssertRow(result, 1, "4/4", 1, 78.5);
+            AssertRow(result, 2, "8/8", 0.5, 157);
+            AssertUnion(result);
+        }
+
+        [Fact]
+        public void LimitThroughASelectionWeighsOnlyTheElementsInside()
+        {
+            var tools = CallerModel.Open("Loads", "pontoon.txt", new SiProjectSettings());
+            // The limit keeps the whole bottom but only one quad of the top.
+            var table = new MassAndCogTable(1, "Decks") { LimitingSelection = tools.Elements(Enumerable.Range(17, 5).ToArray()) };
+            table.Selections.Add(Rule(tools, Enumerable.Range(17, 4)));
+            table.Selections.Add(Rule(tools, Enumerable.Range(21, 4)));
+            var err = "";
+            var result = table.GetTable(ref err);
+            AssertRow(result, 0, "4/4", 0, 78.5);
+            AssertRow(result, 1, "1/4", 1, 19.625);
+            // Union: z = 19.625 / 98.125 = 0.2, where a plain mean of the rows would give 0.5.
+            AssertRow(result, 2, "5/8", 0.2, 98.125);
+            AssertUnion(result);
         }
 
         [Fact]
@@ -97,10 +162,28 @@
             Assert.Equal(3, result.Rows.Count);
             // The union row counts 0 of its 8 elements, and every numeric cell in columns 2-5 of
             // all three rows is zero.
-            Assert.Equal("0/8", ((ICustomDataCell)result.Rows[2][1]).ValueString);
+            AssertRow(result, 0, "0/4", 0, 0);
+            AssertRow(result, 1, "0/4", 0, 0);
+            AssertRow(result, 2, "0/8", 0, 0);
             for (var row = 0; row < 3; row++)
-                for (var column = 2; column < 6; column++)
+                for (var column = CogXColumn; column <= MassColumn; column++)
                     Assert.Equal(0, Value(result, row, column));
+        }
+
+        [Fact]
+        public void EmptyRowDoesNotPullTheUnionTowardsTheOrigin()
+        {
+            var tools = CallerModel.Open("Loads", "pontoon.txt", new SiProjectSettings());
+            // The limit covers the top only, so the bottom row is empty.
+            var table = new MassAndCogTable(1, "Decks") { LimitingSelection = tools.Elements(Enumerable.Range(21, 4).ToArray()) };
+            table.Selections.Add(Rule(tools, Enumerable.Range(17, 4)));
+            table.Selections.Add(Rule(tools, Enumerable.Range(21, 4)));
+            var err = "";
+            var result = table.GetTable(ref err);
+            AssertRow(result, 0, "0/4", 0, 0);
+            AssertRow(result, 1, "4/4", 1, 78.5);
+            AssertRow(result, 2, "4/8", 1, 78.5);
+            AssertUnion(result);
         }
 
         [Fact]
